Several numeric fields on the broker contract form are only checked for being non-empty: the tax rate, the units per lot, the unit conversion ratio and the position limit. Text such as "abc", "-5" or "1.5" for a position limit passes validation today and is only caught later, if at all. Validation should reject these fields when they are not numbers or out of range, with a prompt that names the field. The prompts should come in the same place in the check order as the existing "please fill in" prompt for each field.

ValidateInput is a long run of checks that stops at the first failure, shows one prompt and returns false. Most numeric fields go through two stages: a presence test on the trimmed text, then a parse inside a try. The catch turns a parse failure into a format prompt, and a range test gives its own prompt. The integer fields (initial price, minimum price step, order quantities, minimum delivery quantity) use Int64.Parse and require a value above zero. The six limit percentages and the three fuse ratios use Double.Parse and reject only negatives.

Four fields that plainly hold numbers never get the second stage. The tax rate block carries the comment "checked for presence; its text is not parsed here". The block with txtEachUnit, txtUnit, cbbPriceType, txtPriceToEach and cbbPriceUnit says those fields are checked for presence only. txtPositionLimit is covered by the later comment about the remaining combo boxes and the position limit. So a tax rate of "abc" passes the tax rate check, and validation moves on to the trading-hour combo. A position limit of "-5" passes too, and so does a units-per-lot value of "0". The form should catch these before anything is sent, the same way it already does for the price and quantity fields.

I give each of the four fields a parse-and-range check that follows the pattern next to it, and I place each check directly after that field's own presence check. The order of checks decides which prompt the user sees first, so each new prompt belongs next to the field's "请填写…" prompt. Grouping them at the end of the method would make the form report a later field before an earlier bad one. Keeping each check local also means the flow for every other field stays exactly where it is.

The tax rate is a rate, so I treat it like the percentages: Double.Parse, zero allowed, negatives rejected. The prompts are "税率不能小于0" and "税率格式不正确". Zero is a real tax rate, so rejecting it would be wrong.

For the units per lot (txtEachUnit) I use Double.Parse and require a value above zero. A lot can reasonably map to a fractional quantity of the underlying unit, so an integer rule could reject legitimate input. A lot worth zero units makes no sense, so the test is "<= 0.0" with the prompt "单笔每手对应单位必须大于0". The format prompt is "单笔每手对应单位格式不正确". txtUnit stays presence-only because it holds a unit name, not a number.

txtPriceToEach is the unit conversion ratio, and a ratio of zero or below would break any price-to-quantity conversion. It gets the same shape as the units per lot: Double.Parse, a value above zero, "单位转换比率必须大于0", and "单位转换比率格式不正确" for unparsable text. The existing presence prompt for this field says "请选择单位转换比率" even though the field is a text box. I leave that text alone, because changing existing messages is not part of this task.

The position limit is a count of lots, so it follows the integer family and uses Int64.Parse. I cannot tell from this method whether the server treats 0 as "no limit". Rejecting zero could therefore lock out a setting that is in use today, so the conservative rule is "not below zero". The prompts are "持仓限额不能小于0" and, from the catch, "持仓限额格式不正确，应为整数". This sits between the Double fields, which allow zero, and the strictly positive integer fields, and the comment above it says so.

Three comments become false and must be corrected. The tax rate comment should say the text is parsed and may not be negative. The unit block comment should say that the units per lot and the conversion ratio are parsed, while the unit name, price type and price unit are checked for presence only. The "remaining combo boxes and the position limit" comment should mention only the combo boxes, and a separate comment on the position limit check should give its rule.

Here is one example. A user enters every field correctly except the tax rate, which is "abc". Today the tax rate presence test passes and the method goes on to cbbTradingHour and beyond. If everything else is valid, it returns true. With the new lines, Double.Parse("abc") throws, the catch shows "税率格式不正确", and the method returns false before the trading-hour combo is checked. A second example: the position limit is "1.5" and everything else is valid. Today the presence check passes and the method returns true at the end. With the new check, Int64.Parse("1.5") throws and the user sees "持仓限额格式不正确，应为整数". "-5" gets "持仓限额不能小于0", and "0" passes as before.

There are edge cases worth noting. The text is already trimmed before the empty test, so " 3 " parses the same way it does for the other fields. Double.Parse uses the current culture here, just as the existing percentage checks do. The new checks behave the same way as their neighbours, with no separate parsing rules. A value beyond Int64 range in the position limit throws OverflowException, which the general catch turns into the format prompt, matching the other integer fields. Each new try returns from inside on a range failure and from the catch on a parse failure, so control falls through to the next existing check only when the value is good.

Nothing outside ValidateInput changes. The request methods the constructor calls, the query path and the trading-hour response handler are unaffected, as are all existing prompts and their order relative to each other. The only visible difference for callers of the form is that ValidateInput now returns false, with a new prompt, for inputs in these four fields that it used to accept.

A test should pin down a few results. Tax rate "0" passes and "-0.1" is rejected with the "不能小于0" prompt. Units per lot and conversion ratio "0" are rejected, while "0.5" passes. Position limit "0" passes, while "-1" and "2.5" are rejected with their distinct prompts. When two fields are bad at once, for example tax rate "x" and position limit "y", only the tax rate prompt appears, because the tax rate comes first in the order.

@@ -143,10 +143,24 @@
                 return false;
             }
 
-            // The tax rate is checked for presence; its text is not parsed here.
+            // The tax rate is required and must parse with Double.Parse; zero is accepted, a
+            // negative rate is rejected, like the limit percentages below.
             if (String.IsNullOrEmpty(txtTaxRate.Text.Trim()))
             {
                 MessageBox.Show("请填写税率", "提示", "确定");
+                return false;
+            }
+            try
+            {
+                if (Double.Parse(txtTaxRate.Text.Trim()) < 0.0)
+                {
+                    MessageBox.Show("税率不能小于0", "提示", "确定");
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("税率格式不正确", "提示", "确定");
                 return false;
             }
             if (String.IsNullOrEmpty(cbbTradingHour.Text.Trim()))
@@ -405,13 +419,26 @@
                 MessageBox.Show("单笔最小申报量不能大于单笔最大申报量", "提示", "确定");
                 return false;
             }
-            // These unit, price-type, conversion and price-unit fields are checked for presence
-            // only.
+            // The units per lot and the unit conversion ratio must parse with Double.Parse and be
+            // above zero; the unit name, price type and price unit are checked for presence only.
             if (String.IsNullOrEmpty(txtEachUnit.Text.Trim()))
             {
                 MessageBox.Show("请填写单笔每手对应单位", "提示", "确定");
                 return false;
             }
+            try
+            {
+                if (Double.Parse(txtEachUnit.Text.Trim()) <= 0.0)
+                {
+                    MessageBox.Show("单笔每手对应单位必须大于0", "提示", "确定");
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("单笔每手对应单位格式不正确", "提示", "确定");
+                return false;
+            }
             if (String.IsNullOrEmpty(txtUnit.Text.Trim()))
             {
                 MessageBox.Show("请填写单位", "提示", "确定");
@@ -426,6 +453,19 @@
             if (String.IsNullOrEmpty(txtPriceToEach.Text.Trim()))
             {
                 MessageBox.Show("请选择单位转换比率", "提示", "确定");
+                return false;
+            }
+            try
+            {
+                if (Double.Parse(txtPriceToEach.Text.Trim()) <= 0.0)
+                {
+                    MessageBox.Show("单位转换比率必须大于0", "提示", "确定");
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("单位转换比率格式不正确", "提示", "确定");
                 return false;
             }
 
@@ -455,7 +495,7 @@
                 return false;
             }
 
-            // The remaining combo boxes and the position limit are checked for presence only.
+            // The remaining combo boxes are checked for presence only.
             if (String.IsNullOrEmpty(cbbClearingPrice.Text.Trim()))
             {
                 MessageBox.Show("请选择结算价计算方式", "提示", "确定");
@@ -467,9 +507,24 @@
                 MessageBox.Show("请选择交收方式", "提示", "确定");
                 return false;
             }
+            // The position limit must be an integer; zero is accepted, a negative limit is
+            // rejected.
             if (String.IsNullOrEmpty(txtPositionLimit.Text.Trim()))
             {
                 MessageBox.Show("请填写持仓限额", "提示", "确定");
+                return false;
+            }
+            try
+            {
+                if (Int64.Parse(txtPositionLimit.Text.Trim()) < 0)
+                {
+                    MessageBox.Show("持仓限额不能小于0", "提示", "确定");
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("持仓限额格式不正确，应为整数", "提示", "确定");
                 return false;
             }
             if (String.IsNullOrEmpty(cbbBalancePrice.Text.Trim()))
